The output-mode dialog reports the “覆盖原图片” choice even when the user backs out. If someone clicks the cover option and then presses Esc, clicks 取消 or closes the window, IsCover still answers true. Any caller that reads it without first checking the dialog result would then overwrite the original pictures, which is the one outcome the user just declined. IsCover should report cover only when the user confirmed with OK. A cancelled dialog should leave the earlier confirmed answer in place and show it again if the same dialog is reopened.

The dialog is small. Two radio buttons sit directly on the form, so they form one group. rbOtherDir starts checked. btOK carries DialogResult.OK and btCancel carries DialogResult.Cancel, and the form wires them up as AcceptButton and CancelButton, so Enter and Esc close it with those results. The only thing callers read back is IsCover, and today its getter is just rbCover.Checked, the live state of the radio button.

That live state is the problem. The radio button does not care how the dialog was closed. A user can click “覆盖原图片”, think better of it, and press Esc. The form closes with DialogResult.Cancel, but rbCover is still checked, so IsCover returns true. Closing through the title-bar button or Alt+F4 has the same effect, because the radio state survives the close untouched.

From what I know of the program, both callers construct the dialog and then branch on IsCover. The main form passes the value straight into imgProc.IsCover, which presumably controls whether processed images replace the originals. Whether every path checks the ShowDialog result before it reads IsCover still has to be checked. But the property itself should not depend on that discipline. A property named IsCover on a confirmation dialog should mean the user confirmed covering. Answering “yes, overwrite” after the user cancelled is the most dangerous wrong answer this class can give.

One option is for the getter to look at this.DialogResult and return rbCover.Checked only when it is OK. That is a one-line change, but it ties the answer to whatever DialogResult holds at the moment of reading. The form resets DialogResult when it is shown again, so a reused instance would report false while it is open. A reused instance would also still display the abandoned cover selection the next time it opens. I would rather fix the meaning once, at the moment the dialog closes.

So the dialog keeps a private field, coverConfirmed, for the last choice confirmed with OK. It starts false, which matches the designer's default of rbOtherDir checked. IsCover returns that field. The form overrides OnFormClosed, which runs only once the close has actually happened, so a cancelled FormClosing never gets there. In that override, if DialogResult is OK, the field takes rbCover.Checked. Otherwise a small helper puts the radio buttons back to the confirmed choice, checking rbCover when it is true and rbOtherDir when it is false. I set both buttons explicitly rather than relying on the group's auto-uncheck, so the state is plain from the code. After the field and radio state are settled, the override calls base.OnFormClosed so FormClosed subscribers still fire as before.

For DialogResult.OK I use the fully qualified System.Windows.Forms.DialogResult.OK. The designer code already writes it that way, and it avoids confusing the reader with the form's own DialogResult property of the same name. FormClosedEventArgs lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Two examples show the difference. Take a fresh dialog where the user clicks “覆盖原图片” and presses Esc. Today IsCover is true, because rbCover.Checked is true. With the change, IsCover is false, because coverConfirmed was never set by an OK close, and the radio buttons go back to rbOtherDir. In the second case the user clicks “覆盖原图片” and presses Enter. Today IsCover is true, and with the change it is still true, because the OK path copies rbCover.Checked into coverConfirmed. A caller that reads IsCover before the dialog is ever shown gets false in both versions.

Reuse is the remaining edge case. If the same instance is confirmed with cover, then reopened, switched to “保存到其他目录” and cancelled, IsCover stays true. The radio buttons also return to the cover option, so the next showing matches what was last agreed. If it is reopened and confirmed with the other-folder option, IsCover becomes false. A modeless Show would close and dispose the form. Setting Checked on the radio buttons during OnFormClosed still works then, because disposal comes after this point. The callers use the dialog modally anyway.

Nothing about the layout, texts, tab order, accept and cancel buttons or the default selection changes. The public surface stays the single read-only IsCover, so both callers compile as they are. For every path that ends in OK, they get the same value as today. The only caller-visible difference is the one the task asks for: after a cancel, IsCover no longer reports cover. The header comment says IsCover reads the cover choice, and the doc comment on IsCover is just as bare, so both need to say that only an OK close counts and that cancelling keeps the previous answer.

A test should construct the dialog and set rbCover through the UI or reflection. It should close once with DialogResult.Cancel and assert that IsCover is false and that rbOtherDir is checked again. Then it should close with DialogResult.OK after selecting cover and assert that IsCover is true. Finally it should reopen, switch to the other option, cancel, and assert that IsCover is still true and that rbCover is checked once more. A separate test should assert that a fresh instance reports false before it is ever shown.

This keeps the fix inside the dialog's own job: collecting a confirmed choice. Callers that already check the dialog result lose nothing. Callers that forget to check can no longer turn a cancel into an overwrite of the originals.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog for choosing where processed pictures go. Its two radio buttons share one group
- * and start on the other-folder choice, Enter and Esc act as OK and Cancel, and IsCover reads the
- * cover choice.
+ * and start on the other-folder choice, Enter and Esc act as OK and Cancel, and IsCover reports the
+ * cover choice only when it was confirmed with OK; cancelling or closing the dialog keeps the last
+ * confirmed answer and puts the radio buttons back to it.
  */
 using System.Windows.Forms;
 
@@ -17,17 +18,48 @@
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btCancel;
 
+        /// <summary>
+        /// 最近一次按“确定”确认的选择：是否覆盖原图片
+        /// </summary>
+        private bool coverConfirmed = false;
+
         public OutPutType()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// 是否覆盖原图片
+        /// 是否覆盖原图片。只有按“确定”关闭对话框时选中的“覆盖原图片”才算数，
+        /// 取消或直接关闭对话框不会改变此值
         /// </summary>
         public bool IsCover
         {
-            get { return rbCover.Checked; }
+            get { return coverConfirmed; }
+        }
+
+        /// <summary>
+        /// 对话框关闭时：按“确定”则记下当前选择；否则把单选按钮恢复为上次确认的选择
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                coverConfirmed = rbCover.Checked;
+            }
+            else
+            {
+                SelectChoice(coverConfirmed);
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 按给定值选中对应的单选按钮
+        /// </summary>
+        private void SelectChoice(bool cover)
+        {
+            rbCover.Checked = cover;
+            rbOtherDir.Checked = !cover;
         }
 
         private void InitializeComponent()
